The contact page always shows both the top and the bottom contact sections, each with its two grids and its move-right, move-left and clear buttons. Nothing lets the caller open the page for just one of them, so a user who only needs one set of contacts gets a half-empty, confusing screen. The page should accept a "sections" query string value of top, bottom or both when it opens. It should show only the requested section or sections and keep that choice across postbacks. A missing or unknown value should keep today's view of both sections.

Today the code-behind only declares fields. It has the two group areas gaTopContacts and gaBottomContacts, four grids, six move and clear buttons, the line previews and labels, chkCareOf, the two date boxes and ebNotices. OnInit hooks an empty Page_Load to Load and then calls base.OnInit. No code decides what the user sees, so the page renders whatever the markup declares. That is both sections, every time. The header comment even says the page "holds no logic of its own", and the class summary is the placeholder "Summary description for AccountContactsSendNoticesToMoveApplet".

The controls already come in two clean groups. The top group is gaTopContacts, gridTopLeftAccountContacts, gridTopRightAccountContacts, btnMoveRight, btmMoveLeft and btnClear. The bottom group is gaBottomContacts, gridBottomLeftAccountContacts, gridBottomRightAccountContacts, btnMoveRightBottom, btnMoveLeftBottom and btnClearBottom. Choosing which group to show is purely the page's job, and it fits into Page_Load, which is wired up but does nothing.

I read the choice from the query string on the first request only, guarded by IsPostBack. I store it in ViewState. On later postbacks the value comes from ViewState, so the layout stays the same even if the form posts back to a URL without the parameter. I store the choice as an int so the view state holds a plain number rather than a serialized enum type.

I model the choice as a private flags enum with Top, Bottom and Both. Visibility for each section then becomes a single bit test. Parsing trims the value and lower-cases it with CultureInfo.InvariantCulture, which needs a new using System.Globalization. That way "Bottom", " top " and "TOP" are all read the same, and the culture of the server does not matter. Anything else, including a missing parameter, maps to Both. That is exactly what the page renders today, so existing links keep working unchanged.

For hiding, I set Visible on each control in a section explicitly. I do not rely on hiding only the group area. The grids and buttons probably sit inside their group area in the markup, and then hiding gaTopContacts alone would be enough. I have not confirmed that, and setting Visible on each member costs nothing.

The helper takes an array of System.Web.UI.Control. I write the name out in full, because the file already qualifies Page and its own control types, and Welririx.UI.Web.Controls may define clashing names. The Welririx grids, buttons and group areas are probably Control subclasses. That still has to be checked when compiling against the markup. The helper skips null entries, because a field stays null if its ID is missing from the markup. That is the binding hazard the existing comment on btmMoveLeft warns about.

Some things stay as they are. The line previews and their labels, chkCareOf, ebFromDate, ebToDate, ebNotices, btnSave and navBar are never touched, so they stay visible in every mode. GridColumn fields such as gcLeftContactKey are not controls in their own right, so they are left alone. All field names keep their current spelling, btmMoveLeft included, because the markup binds to them by ID. OnInit and InitializeComponent keep their current shape.

Here are two examples. For a first request with sections=Bottom, the current code shows both sections. The new code parses Bottom and stores 2 in ViewState. It sets Visible false on the six top controls and true on the six bottom ones. For sections=left or no parameter at all, both today and afterwards the result is Both, stored as 3, and all twelve controls stay visible. On a postback after the Bottom request, IsPostBack is true, so the query string is ignored. VisibleSections reads 2 back from ViewState, and the top section stays hidden. Because Visible is applied on every load, a control hidden on the first request never reappears by accident.

Both comments need fixing. The header must describe the section selection and no longer claim there is no logic. The class summary should say what the page is and name the query parameter, since callers build URLs with it. A test should request the page with top, bottom, mixed-case and padded values, an unknown value and no value, and check which of the twelve controls render. It should also post back once without the parameter and confirm the section choice survives.

@@ -1,11 +1,14 @@
 /*
- * Declares the controls of a two-section contact page, split into a top and a bottom group area,
- * and holds no logic of its own. Each section has a left and a right grid with buttons to move
- * entries right or left and to clear. Beside them sit two line previews with their labels, a
- * care-of check box, from and to date boxes, and a notices edit box. OnInit only attaches the
- * empty Page_Load handler to Load before the base initialization.
+ * Declares the controls of a two-section contact page, split into a top and a bottom group area.
+ * Each section has a left and a right grid with buttons to move entries right or left and to
+ * clear. Beside them sit two line previews with their labels, a care-of check box, from and to
+ * date boxes, and a notices edit box. Page_Load reads the "sections" query string value (top,
+ * bottom or both) on the first request, keeps that choice in view state across postbacks and
+ * hides the controls of any section that is not chosen. A missing or unknown value shows both.
+ * OnInit attaches Page_Load to Load before the base initialization.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,7 +22,8 @@
 namespace Welririx.Billing
 {
     /// <summary>
-    /// Summary description for AccountContactsSendNoticesToMoveApplet.
+    /// Contact page for sending notices to move, with a top and a bottom contact section. The
+    /// "sections" query string value (top, bottom or both) selects which sections are shown.
     /// </summary>
     public class AccountContactsSendNoticesToMoveApplet : Welririx.UI.Web.Controls.Page
     {
@@ -58,11 +62,85 @@
         protected Welririx.UI.Web.Controls.Label lblLine2;
         protected Welririx.UI.Web.Controls.EditBox ebNotices;
         protected Welririx.UI.Web.Controls.GridColumn		gcRightOrder;
+
+        /// <summary>
+        /// Query string parameter naming the sections to show: "top", "bottom" or "both".
+        /// </summary>
+        private const string SectionsParameter = "sections";
+        private const string SectionsViewStateKey = "VisibleSections";
+
+        [Flags]
+        private enum ContactSections
+        {
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
         #region Event Handlers
 
         private void Page_Load ( object sender, System.EventArgs e )
         {
+            if ( !IsPostBack )
+            {
+                VisibleSections = ParseSections ( Request.QueryString[SectionsParameter] );
+            }
 
+            ApplySectionVisibility ();
+        }
+
+        #endregion
+
+        #region Section Visibility
+
+        private ContactSections VisibleSections
+        {
+            get
+            {
+                object value = ViewState[SectionsViewStateKey];
+                return value == null ? ContactSections.Both : (ContactSections) (int) value;
+            }
+            set
+            {
+                ViewState[SectionsViewStateKey] = (int) value;
+            }
+        }
+
+        private static ContactSections ParseSections ( string value )
+        {
+            if ( value == null )
+                return ContactSections.Both;
+
+            switch ( value.Trim ().ToLower ( CultureInfo.InvariantCulture ) )
+            {
+                case "top":
+                    return ContactSections.Top;
+                case "bottom":
+                    return ContactSections.Bottom;
+                default:
+                    return ContactSections.Both;
+            }
+        }
+
+        private void ApplySectionVisibility ()
+        {
+            ContactSections sections = VisibleSections;
+
+            SetVisible ( new System.Web.UI.Control[] { gaTopContacts, gridTopLeftAccountContacts,
+                             gridTopRightAccountContacts, btnMoveRight, btmMoveLeft, btnClear },
+                         ( sections & ContactSections.Top ) != 0 );
+            SetVisible ( new System.Web.UI.Control[] { gaBottomContacts, gridBottomLeftAccountContacts,
+                             gridBottomRightAccountContacts, btnMoveRightBottom, btnMoveLeftBottom, btnClearBottom },
+                         ( sections & ContactSections.Bottom ) != 0 );
+        }
+
+        private static void SetVisible ( System.Web.UI.Control[] controls, bool visible )
+        {
+            foreach ( System.Web.UI.Control control in controls )
+            {
+                if ( control != null )
+                    control.Visible = visible;
+            }
         }
 
         #endregion
